Three enums that give their members readable text, ContentIndexing_Target_App, EmailTemplateType and EntityName, do so for only some of them. CI_TARGET_VSA, the two-factor login attempt templates and most entity names, from CLIENT to the last app entry, have no text. Code that shows these values has nothing readable to use for them and must treat them specially.

Give every member of these three enums a readable text of its own, worded like its neighbours. Member names, numeric values and existing texts must stay exactly as they are, since serialized and stored data may depend on them. Keep the comments true.

All three enums already use StringValue to attach readable text to a member, so the convention is settled; it is just applied unevenly. In ContentIndexing_Target_App, CI_TARGET_FS carries "Content indexing" and CI_TARGET_RA carries "Risk analysis", while the three members between them carry nothing, and neither do the four that follow CI_TARGET_RA. In EmailTemplateType the last two members are bare, and their comment says so outright. In EntityName the text stops at DISTRIBUTED_IDA, with ARCHIVER_FILE_SERVER as an extra hole before that point.

The cause looks like ordinary growth: members get appended and the attribute is not appended with them. Nothing in the compiler objects, because an attribute is optional. The cost falls on whoever reads the text, since a lookup that works for LAPTOP finds no attribute on CLIENT. What the lookup helper does then, whether it gives null, an empty string or the member name, is decided outside these enums and still has to be checked. None of those outcomes is as good as a proper label.

Two concrete values show the difference. EntityName.DISTRIBUTED_IDA is 12 and has the text "Distributed ida"; the next member, CLIENT, is 13 and today has no StringValue at all. Afterwards CLIENT is still 13 and carries "Client". Likewise CI_TARGET_VSA is 1 << 4, so 16, with no text now and "VSA" afterwards. For a member such as CI_TARGET_RA, which has its text already, nothing moves: it stays 1 << 7 with "Risk analysis".

I could instead derive a label from the member name wherever the attribute is missing, by lowercasing and swapping underscores for spaces. These names argue against it. BAKCUPSET would surface its misspelling, STORAGE_POOL_DISK would read backwards compared with "Disk storage pool", and EDiscoveryIndexBackup has no underscores to split on. It would also put behaviour into what is a set of declarations. Explicit text on each member is the mechanism already in use, and it lets each label be worded deliberately.

BAKCUPSET deserves particular care. Fixing the identifier is tempting, but XmlSerializer writes an enum by its member name unless told otherwise, so a rename would change the serialized form and break any code that refers to the name. The text is the right place to be correct: the member keeps its spelling and carries "Backupset". I mention that pair in the EntityName summary, so nobody later takes the mismatch for a mistake and aligns the two in the wrong direction.

Numbering is the other thing I must not disturb. Most of EntityName counts up by position, with explicit restarts at USER = 30 and EXCHANGE_APP = 46. Attributes do not take part in numbering, so as long as I neither reorder nor insert members, DATABASE_INSTANCE remains 27 and O365_SHAREPOINT_SITES_APP remains 52. I put each attribute on its own line above the member, the layout ContentIndexing_Target_App already uses, even though the labelled EntityName members have it inline. That leaves every member line untouched, which makes it easy to see that no name or value has shifted.

The texts within an enum should be distinct from one another, in case something maps a text back to a member. That matters most for the storage pools, where a plain "Storage pool" on all four would lose the kind, so they become disk, cloud, hyperscale and tape storage pools. The two login templates likewise keep first and subsequent apart. For wording I follow each enum: sentence case in EntityName and ContentIndexing_Target_App, title case for the two email templates, which also keep the qualified XmlManagedMsg.StringValue form used directly above them.

One oddity in ContentIndexing_Target_App remains. MACHINE_LEARNING is 129, the same bits as CI_TARGET_RA | CI_TARGET_FSO, so a mask combining those two now resolves to "Machine learning" if someone looks up its text as a single value. The ambiguity is already in the numbers, as the comment there records, and renumbering could invalidate stored values. I leave it alone; a combined mask has to be taken apart by bit before its labels are shown.

The visible effect for callers is confined to members that have no text now: a lookup on them yields the new text in place of whatever the missing case gives. The thing to check is whether any consumer treats a missing StringValue as a signal, for instance to leave a member out of a selection list. That would be a fragile reading of the attribute, but such a list would start to show these entries.

Two comments become false and have to change along with this: the EntityName summary, which says where the texts stop, and the EmailTemplateType remark that its last two members have none. A test should reflect over the three enums and assert that each member has a non-empty StringValue and that no text repeats within an enum. It should also pin a few numbers, such as CLIENT at 13, USER at 30 and TWO_FACTOR_LOGIN_SUBSEQUENT_ATTEMPT at 40. The first half catches the next member appended without a label, which is how the gap most likely arose.

@@ -553,8 +553,11 @@
         CI_TARGET_CM = 1 << 2,
         [StringValue("Content indexing")]
         CI_TARGET_FS = 1 << 3,
+        [StringValue("VSA")]
         CI_TARGET_VSA = 1 << 4,
+        [StringValue("Threat analysis")]
         CI_TARGET_THREAT_ANALYSIS = 1 << 5,
+        [StringValue("File data analysis")]
         CI_TARGET_FILEDATA_ANALYSIS = 1 << 6,
         [StringValue("Risk analysis")]
         CI_TARGET_RA = 1 << 7,
@@ -562,9 +565,13 @@
         /// These four follow CI_TARGET_RA by position and are 129 to 132, not single bits; 129 has
         /// the same bits as CI_TARGET_RA | CI_TARGET_FSO.
         /// </summary>
+        [StringValue("Machine learning")]
         MACHINE_LEARNING,
+        [StringValue("eDiscovery index backup")]
         EDiscoveryIndexBackup,
+        [StringValue("eDiscovery entity management")]
         EDiscoveryEntityManagement,
+        [StringValue("Bulk linguistic analytics")]
         BULK_LINGUISTIC_ANALYTICS,
     
 }
@@ -792,10 +799,11 @@
         [XmlManagedMsg.StringValue("Break Glass Account Regeneration")]
         BREAK_GLASS_ACCOUNT_REGENERATION,
         /// <summary>
-        /// These two carry no StringValue, unlike every member above them, and take the values 39
-        /// and 40.
+        /// These two take the values 39 and 40.
         /// </summary>
+        [XmlManagedMsg.StringValue("Two Factor Login First Attempt")]
         TWO_FACTOR_LOGIN_FIRST_ATTEMPT,
+        [XmlManagedMsg.StringValue("Two Factor Login Subsequent Attempt")]
         TWO_FACTOR_LOGIN_SUBSEQUENT_ATTEMPT,
     
 }
@@ -823,9 +831,9 @@
     }
     
     /// <summary>
-    /// FILE_SERVER is 1 and later members count up by position, so DATABASE_INSTANCE is 27. Only
-    /// members up to DISTRIBUTED_IDA have StringValue texts, and ARCHIVER_FILE_SERVER among them
-    /// has none.
+    /// FILE_SERVER is 1 and later members count up by position, so DATABASE_INSTANCE is 27. Every
+    /// member has its own StringValue text, which can differ from the member name: BAKCUPSET
+    /// carries Backupset.
     /// </summary>
     [XmlType]
     public enum EntityName
@@ -836,55 +844,93 @@
         [StringValue("VM")]VIRTUAL_MACHINE ,
         [StringValue("Windows cluster")]WINDOWS_CLUSTER ,
         [StringValue("Unix cluster")]UNIX_CLUSTER,
+        [StringValue("Archiver file server")]
         ARCHIVER_FILE_SERVER ,
         [StringValue("Distributed database")]DISTRIBUTED_DATABASE ,
         [StringValue("IBM i")]IBM_ISERIES_CLIENT ,
         [StringValue("Edge drive")]EDGE_DRIVE,
         [StringValue("Distributed file system")] DISTRIBUTED_FS,
         [StringValue("Distributed ida")] DISTRIBUTED_IDA,
+        [StringValue("Client")]
         CLIENT,
+        [StringValue("Instance")]
         INSTANCE,
+        [StringValue("Backupset")]
         BAKCUPSET,
+        [StringValue("Subclient")]
         SUBCLIENT,
+        [StringValue("Library")]
         LIBRARY,
+        [StringValue("Array")]
         ARRAY,
+        [StringValue("Media agent")]
         MEDIA_AGENT,
+        [StringValue("Disk storage pool")]
         STORAGE_POOL_DISK,
+        [StringValue("Storage policy")]
         STORAGE_POLICY,
+        [StringValue("Schedule policy")]
         SCHEDULE_POLICY,
+        [StringValue("Subclient policy")]
         SUBCLIENT_POLICY,
+        [StringValue("Cloud storage pool")]
         STORAGE_POOL_CLOUD,
+        [StringValue("Hyperscale storage pool")]
         STORAGE_POOL_HYPERSCALE,
+        [StringValue("Tape storage pool")]
         STORAGE_POOL_TAPE,
+        [StringValue("Database instance")]
         DATABASE_INSTANCE,
         /// <summary>
         /// The explicit 30 leaves 28 and 29 unassigned; members from USER through OBJECT_STORAGE
         /// run 30 to 44.
         /// </summary>
+        [StringValue("User")]
         USER = 30,
+        [StringValue("User group")]
         USER_GROUP,
+        [StringValue("Client group")]
         CLIENT_GROUP,
+        [StringValue("Plan")]
         PLAN,
+        [StringValue("Region")]
         REGION,
+        [StringValue("Alert")]
         ALERT,
+        [StringValue("Key management server")]
         KEY_MANAGEMENT_SERVER,
+        [StringValue("Report plus")]
         REPORT_PLUS,
+        [StringValue("VM groups")]
         VM_GROUPS,
+        [StringValue("Role")]
         ROLE,
+        [StringValue("EPIC client")]
         EPICCLIENT,
+        [StringValue("K8 app")]
         K8_APP,
+        [StringValue("K8 app group")]
         K8_APPGROUP,
+        [StringValue("K8 cluster")]
         K8_CLUSTER,
+        [StringValue("Object storage")]
         OBJECT_STORAGE,
         /// <summary>
         /// The explicit 46 leaves 45 unassigned; the remaining members run 46 to 52.
         /// </summary>
+        [StringValue("Exchange app")]
         EXCHANGE_APP = 46,
+        [StringValue("O365 Exchange mailboxes app")]
         O365_EXCHANGE_MAILBOXES_APP,
+        [StringValue("G Suite app")]
         G_SUITE_APP,
+        [StringValue("Active Directory app")]
         ACTIVE_DIRECTORY_APP,
+        [StringValue("Salesforce cloud app")]
         SALESFORCE_CLOUD_APP,
+        [StringValue("O365 OneDrive users app")]
         O365_ONEDRIVE_USERS_APP,
+        [StringValue("O365 SharePoint sites app")]
         O365_SHAREPOINT_SITES_APP
     }
 
